StockCode.Parse fails on a document parameter with no code. A blank value such as "0.StockCode=" throws, and a bare prefix like "SH" comes back as a Shenzhen code literally named "SH". Both should parse as an empty code, so callers can skip them with the usual IsEmpty check.

Parse trims the text and then does two things. It looks for an exchange prefix only when the text is longer than two characters. Otherwise it takes the exchange from `text[0]`. Neither path checks for text with nothing in it. For "" or "   ", Trim leaves an empty string and `text[0]` throws IndexOutOfRangeException. For exactly "SH", "SZ" or "HK", the length test `text.Length > 2` fails, so the prefix is ignored. `"569".IndexOf('S')` is -1, so the result is `new StockCode(SZSE, "SH")`. That is a non-empty code that names no security and is on the wrong exchange.

The type already has a natural value for "no code": `default(StockCode)`, which IsEmpty reports as empty. Callers already test IsEmpty before using a code, for example before adding it to a plate or to a diagram's addons. So the right result for a missing code is an empty StockCode, not an exception and not a made-up code. For blank text I return `default(StockCode)` before `text[0]` is read. For a bare prefix I relax the test to `text.Length >= 2`. The existing prefix branch then builds the named exchange with `text.Substring(2)`, which is "", and IsEmpty is true for that too. I could instead reject a bare prefix. But keeping the exchange costs nothing, and the result is still empty.

Relaxing the length test only changes two-character inputs. Real codes are digits, so the only two-character texts that match a prefix are the three prefixes themselves. Longer inputs behave as before: "sh600000" still gives SHSE/"600000", "600000" gives SHSE and "000001" gives SZSE. A null argument still throws on Trim as it does now. I leave that alone, since the method has never accepted null. The summary and the inline comment about the prefix length both need rewording to match.

Worked examples: "" now gives `default(StockCode)` with IsEmpty true, where it used to throw. "sz" now gives SZSE with an empty code, where it used to give SZSE with the code "sz". A test should pin these down, along with "  ", "SH", "HK", and the unchanged "sh600000" and "600000".

@@ -46,14 +46,18 @@
         }
 
         /// <summary>
-        /// 文档参数(如 "0.StockCode=600000")：可带前缀 SH/SZ/HK；不带时 5、6、9 开头为上海，其余为深圳
+        /// 文档参数(如 "0.StockCode=600000")：可带前缀 SH/SZ/HK；不带时 5、6、9 开头为上海，其余为深圳；
+        /// 空白文本或只有前缀(如 "SH")时返回空代码(IsEmpty)
         /// </summary>
         public static StockCode Parse(string text)
         {
             text = text.Trim();
-            // A prefix is looked for only when the text is longer than two characters and is
-            // matched case-insensitively, so "sh600000" gives SHSE with code "600000".
-            string prefix = text.Length > 2 ? text.Substring(0, 2).ToUpperInvariant() : "";
+            // A blank parameter names no security; return the empty code instead of reading text[0].
+            if (text.Length == 0)
+                return default(StockCode);
+            // A prefix is matched case-insensitively, so "sh600000" gives SHSE with code "600000".
+            // A bare prefix such as "SH" gives that exchange with an empty code.
+            string prefix = text.Length >= 2 ? text.Substring(0, 2).ToUpperInvariant() : "";
             if (prefix == "SH" || prefix == "SZ" || prefix == "HK")
                 return new StockCode(prefix == "SH" ? ExchangeType.SHSE : prefix == "SZ" ? ExchangeType.SZSE : ExchangeType.HK, text.Substring(2));
             // Without a prefix the first character decides: "600000" goes to SHSE and "000001" to
